A services login that arrives with a blank redirect target is sent to the admin pages, and a blank redirect or ReturnUrl query parameter wipes out the target already chosen. A blank target should count as no target at all, so that users land on the default page for the login they used.

The constructor takes the posted redirect with `??`, which only catches a missing field. A field that is present but empty passes through as an empty string, and the following `String.IsNullOrEmpty` check replaces it with `AdminPath` without looking at `isAdminLogin`. That check exists to serve admin logins, whose own default is written as an empty string, so the services case falls into it by accident. `ProcessQueryParameter` has a related gap: it stores whatever value it receives, so an empty one overwrites the target that was there before.

The two probably feed each other. `LoginHtmlFormatter` writes `RedirectUrl` into the login page, so a services login page opened with an empty `ReturnUrl` likely posts an empty redirect back. A services login posting `redirect=` gets `AdminPath` under the present lines; it will get `ServicesApplicationPath`, the same as when the field is absent. An admin login gets `AdminPath` in both cases, as it does now. For the query, if the target is `/x` and `ReturnUrl` arrives empty, the target becomes an empty string today and will stay `/x`.

I fold the two defaults in the constructor into a single choice made after the empty check, so missing and empty cannot drift apart again. In the query handling I skip the empty value instead of assigning a default there, because a default would still throw away a usable target, for instance a posted one or one from the other parameter name. An empty parameter still counts as handled and returns early, so it does not fall through to the base class. Non-empty values go through `SanitizeRedirectUrl` exactly as before, and so does the constructor's result.

A test should pin down missing, empty and filled posted redirects for both kinds of login, plus an empty `redirect` or `ReturnUrl` query value leaving an earlier target alone. A value of only spaces is not treated as empty, and I leave that as it is.

@@ -60,13 +60,12 @@
             {
                 _username = context.Request.Form["username"];
                 _password = context.Request.Form["password"];
-                // Without a posted redirect, admin logins end at AdminPath (their empty default
-                // falls through below) and other logins at ServicesApplicationPath. A posted empty
-                // value also becomes AdminPath, even for a non-admin login.
-                _redirectUrl = context.Request.Form["redirect"] ?? (isAdminLogin ? "" : ServicesApplicationPath);
+                // Without a posted redirect, or with an empty one, admin logins end at AdminPath
+                // and other logins at ServicesApplicationPath.
+                _redirectUrl = context.Request.Form["redirect"];
                 if (String.IsNullOrEmpty(_redirectUrl))
                 {
-                    _redirectUrl = AdminPath;
+                    _redirectUrl = isAdminLogin ? AdminPath : ServicesApplicationPath;
                 }
 
                 SanitizeRedirectUrl(context);
@@ -99,8 +98,12 @@
             if(String.Compare(name, "redirect", true) == 0 ||
                 String.Compare(name, "ReturnUrl", true) == 0 )
             {
-                _redirectUrl = value;
-                SanitizeRedirectUrl(Context);
+                // An empty value names no target, so the one already set is kept.
+                if (!String.IsNullOrEmpty(value))
+                {
+                    _redirectUrl = value;
+                    SanitizeRedirectUrl(Context);
+                }
                 return;
             }
 
